Package statuses can come back for a package that exists on the feed but with no latest version at all. This happens when the bulk update query gives no answer for that package id, or answers with the id in different letter case. A consumer then cannot tell "already up to date" from "unknown", and may miss an available update. An existing package should carry its newest version whenever the feed can supply one, and ids should match regardless of case. Deleted packages should be reported, or left out, exactly as they are today.

The status for each key starts from a lookup in the bulk update result, `latestVersions.FirstOrDefault(lv => lv.Id == packageKey.Id)`. When nothing matches, `latestKey` is null. The code then asks `ExistsAsync`, and if the key exists it immediately adds a `PackageStatus` with whatever `latestKey` holds. So an existing package without a match is reported with `LatestKey` null and `IsDeleted` false. Only the deleted path goes on to call `GetLatestAsync`, which means a missing package can get a better answer about its newest version than one that is still there.

I see two ways for the lookup to come back empty. One is that the update query has no entry for the id; a query about updates can plausibly return nothing for a package that has none, though how the implementation behaves still has to be checked. The other is the comparison itself: `==` on the ids is case-sensitive, while NuGet treats package ids as case-insensitive. A feed that answers with its own canonical casing is then ignored even though it gave the right answer.

Take a key `Foo.Lib` 1.2.0 that exists, is the newest, and has no entry in the bulk result. Today the result is `LatestKey` null with `IsDeleted` false. With the fallback, `GetLatestAsync("Foo.Lib")` supplies 1.2.0 and the status says the package is current. Now take `foo.lib` 1.0.0, still on the feed, where the bulk result holds `Foo.Lib` 2.0.0. Today the lookup misses and `LatestKey` is again null. With a case-insensitive match it finds 2.0.0 straight away, and no latest-version call is needed.

The fallback alone would repair both examples, since a case mismatch would also end in `GetLatestAsync`. I still want the comparison fixed, because otherwise every differently cased id costs an extra round trip for an answer already in hand. Fixing only the comparison would leave the ids that the bulk query omits. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is culture-independent and tolerates nulls as `==` does; it needs `using System;`. I could instead treat a missing entry as "the current version is the latest", but that guesses at what silence from the feed means, and asking is safer.

For the control flow, I keep the existence answer in a local `isDeleted` and call `GetLatestAsync` when the key is deleted or when `latestKey` is still null. A deleted key keeps asking even if the bulk result had a match, as it does now, so its reported version comes from the same source. One `Add` at the end then serves both cases, with `IsDeleted` taken from the local.

The case that needs care is `GetLatestAsync` itself returning null. For a deleted key that means nothing is left under the id, and the key stays out of the result as before. For an existing key it would be a contradictory feed answer, and dropping the entry would lose a package that callers get a status for today. So the skip requires both conditions, and such a key is still added with a null `LatestKey`. The price of the change is one more request for each existing key without a bulk match, and a failure in that request now surfaces from this method. The duplicate check on `CurrentKey` is not touched, so whether two keys differing only in case count as one still rests on the key type's own equality.

A test with a fake client should pin an existing key with an empty bulk result getting the version from `GetLatestAsync`, and a differently cased bulk entry being used without that call. It should also cover an existing key whose latest lookup returns null still producing an entry, and a deleted key in the same situation producing none. A deleted key with versions left should keep `IsDeleted` true and the version from `GetLatestAsync`, even when the bulk result names another.

@@ -2,8 +2,10 @@
  * Reports, for each package key, the newest available version and whether that exact version is
  * gone from the feed. It makes one bulk update query for all keys. Per-key existence and
  * latest-version calls are made only when the bulk result does not already show that the key is
- * the latest.
+ * the latest. An existing key that has no entry in the bulk result gets its newest version from
+ * the per-id latest-version call. Package ids are matched without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,7 +34,10 @@
                 if (latestKeys.Any(x => x.CurrentKey == packageKey))
                     continue;
 
-                var latestKey = latestVersions.FirstOrDefault(lv => lv.Id == packageKey.Id);
+                // Package ids are case-insensitive, and the feed may answer with its own casing.
+                // A null here only means that the bulk query gave no answer for this id.
+                var latestKey = latestVersions.FirstOrDefault(
+                    lv => string.Equals(lv.Id, packageKey.Id, StringComparison.OrdinalIgnoreCase));
 
                 // If the update query names this exact version as the latest, the version exists,
                 // and the ExistsAsync round trip is skipped.
@@ -42,20 +47,21 @@
                     continue;
                 }
 
-                if (await client.ExistsAsync(packageKey, token))
+                var isDeleted = !await client.ExistsAsync(packageKey, token);
+
+                // A deleted key always asks for the latest version. An existing key asks only when
+                // the bulk query gave no answer, so that it is not reported without a latest version.
+                if (isDeleted || latestKey is null)
                 {
-                    latestKeys.Add(new PackageStatus { CurrentKey = packageKey, LatestKey = latestKey, IsDeleted = false });
-                    continue;
+                    latestKey = await client.GetLatestAsync(packageKey.Id, token);
                 }
 
-                // The key no longer exists. If no version of the package id is left either, the
-                // key is left out of the result entirely.
-                latestKey = await client.GetLatestAsync(packageKey.Id, token);
+                // If the key no longer exists and no version of the package id is left either, the
+                // key is left out of the result entirely. An existing key always gets a status.
+                if (isDeleted && latestKey is null)
+                    continue;
 
-                if (latestKey is not null)
-                {
-                    latestKeys.Add(new PackageStatus { CurrentKey = packageKey, LatestKey = latestKey, IsDeleted = true });
-                }
+                latestKeys.Add(new PackageStatus { CurrentKey = packageKey, LatestKey = latestKey, IsDeleted = isDeleted });
             }
 
             return latestKeys;
